The information page prints its four checklist rows (Anwesend, Orientierung, Untersuchungsgegenstand, Zustandsprotokolle) with stray separators. When nothing free-text follows the ticked boxes, the list ends in a dangling "; ". When only some options are ticked, the end can even carry "; " followed by a blank. Examples are "Eigentümerin; Keine; " or "Risse; Schäden;  ".

Each row should read as a clean list. Ticked options and any filled-in free text should be separated by "; ", with nothing before the first item or after the last. The page goes to clients, so the dangling punctuation looks careless.

Today each checklist row in Informationsseite is one big Concat. Every flag but 'durch Auftraggeber' contributes an Iif that yields its text with a trailing "; " (for example 'Eigentümerin; '), and the free texts are appended at the end. In Untersuchungsgegenstand and Zustandsprotokolle the two free-text fields are joined with a plain ' '. The separator is tied to the item rather than placed between items, so whatever comes last decides how the row ends.

Take Anwesend with Eigentümerin and Keine ticked and AndereAnwesende empty. It prints "Eigentümerin; Keine; ". Untersuchungsgegenstand with Risse and Schäden ticked and both free fields empty prints "Risse; Schäden;  ", a separator plus the joining blank. Orientierung is inconsistent on top of that. 'durch Auftraggeber' carries no separator, so "schriftlich; durch Auftraggeber" is fine, but "schriftlich; mündlich; " is not. The rows only look right when an item without a trailing separator happens to come last.

I want the separator to go between items, and the expression language has no join. A trick fits it well: every item that prints brings a leading "; " instead of a trailing one. The concatenation of all items is then either empty or starts with exactly "; ". Dropping its first two characters with Substring(..., 2) gives the joined list, and an empty concatenation stays empty through an Iif on = ''. Free texts only get their "; " when IsNullOrEmpty says they hold something, so an empty free field adds nothing. This also handles a null field without a separate case.

Four rows need the same shape, so I give Blocks a helper that takes flag names and texts in pairs, plus the free-text expressions, and returns the bound '=' expression. It walks the pairs with Enumerable.Range over flagsAndTexts.Length / 2, so an odd trailing string is ignored, as in CaptionTable. It escapes single quotes in the texts the way CrackClassExpression does, although none of today's texts contain one. The concatenation appears twice in the generated expression, once for the emptiness test and once for the Substring. That is long but harmless, and it keeps everything inside one binding, like the existing rows. I considered trimming the finished string and cutting a trailing ';', but that needs the same duplication. It would also mishandle a free text that itself ends in ';'.

The pairs of free fields (AndererUntersuchungsgegenstand with ...2, AnderesObjekt with ...2) read as one text continued over two fields, so they should stay joined by a space rather than become two list items. I pass Trim(Concat([A], ' ', [A2])) as one free text. If both are empty this trims to '' and adds nothing. If only the second is filled, the leading blank disappears too.

Under the new lines, the Anwesend example gives "Eigentümerin; Keine". With only "Herr Muster" in AndereAnwesende it gives "Herr Muster", the same as today. Untersuchungsgegenstand with Risse, Schäden and "Lärm" in the first free field gives "Risse; Schäden; Lärm" instead of "Risse; Schäden; Lärm ". Orientierung with schriftlich and durch Auftraggeber still gives "schriftlich; durch Auftraggeber", and with nothing ticked it is an empty cell.

The order of items stays exactly as written today. The flag names, including IsUntersuchungsgegenstaneFeuchtigkeit, stay unchanged, because they must match the protocol's properties. The other seven rows, the owner row's PrintEigentuemer handling and the CaptionTable layout are untouched. I extend the Informationsseite comment so it states how the checklist rows are joined.

A test should render the page for a protocol with several combinations and pin the row texts. These are: no flags and no free text (empty cell), one flag only (no separator at all), several flags without free text (no trailing "; "), flags with only the second free field filled (no double blank), and free text alone. It should also check that a null free field behaves like an empty one.

@@ -102,6 +102,18 @@
 		/// which has no fixed text to explain.
 		/// </summary>
 		public static string CrackClassLegend() => "Legende Rissklassen: " + string.Join(", ", EnumMapper.GetEnumMap<Rissklasse>().Where(p => p.Key != Rissklasse.Unspecified).Select(p => p.Value));
+
+		/// <summary>
+		/// A "; "-separated list of the texts whose flags are set, followed by the free texts that
+		/// are not empty; items keep the order given and no separator leads or trails.
+		/// </summary>
+		public static string ChoiceList(string[] flagsAndTexts, params string[] freeTexts) {
+			// Every item that prints brings its own leading "; ", so the joined list only has to
+			// drop its first two characters; an empty list stays empty.
+			var items = string.Join(", ", Enumerable.Range(0, flagsAndTexts.Length / 2).Select(i => $"Iif([{flagsAndTexts[2 * i]}], '; {flagsAndTexts[2 * i + 1].Replace("'", "''")}', '')")
+				.Concat(freeTexts.Select(t => $"Iif(IsNullOrEmpty({t}), '', Concat('; ', {t}))")));
+			return $"=Iif(Concat({items}) = '', '', Substring(Concat({items}), 2))";
+		}
 
 		/// <summary>The section's heading, which is also its bookmark.</summary>
 		public static ReportHeaderBand Head(string title, float height, params XRControl[] more) {
@@ -195,8 +207,9 @@
 		public Informationsseite() {
 			// The owner row binds both its caption and its value to PrintEigentuemer, so when the
 			// flag is off the row prints blank. The eleven pairs start at 242 high and grow with
-			// their text. After the facts, each of the commission's text block links prints its
-			// Titel in bold above its Text.
+			// their text; the four checklist rows list their ticked options and free texts with
+			// "; " between them and none before or after. After the facts, each of the
+			// commission's text block links prints its Titel in bold above its Text.
 			Blocks.Page(this, Blocks.Head("Informationsseite", 60), Blocks.NewBand<DetailBand>(300, Blocks.CaptionTable(0,
 					"Auftrag", "=Concat([Commission.Auftragsnummer], ' ', [Commission.Bezeichnung])",
 					"=[BezeichnungAuftraggeber]", "=[Commission.Auftraggeber]",
@@ -204,10 +217,17 @@
 					"Objekt", "=Concat([Objekt.Kurzbezeichnung], ' ', [Objekt.Bezeichnung])",
 					"Augenschein", "=FormatString('{0:dd.MM.yyyy}', [DatumAugenschein])",
 					"Aufnahme", "=Concat(FormatString('{0:dd.MM.yyyy}', [Aufnahmedatum]), Iif([IsAufnahmezeitEnabled], FormatString(', {0:HH:mm} bis {1:HH:mm} Uhr', [AufnahmedatumVon], [AufnahmedatumBis]), ''))",
-					"Anwesend", "=Concat(Iif([IsAnwesendEigentuemerin], 'Eigentümerin; ', ''), Iif([IsAnwesendVertreterEigentuemer], 'Vertreter Eigentümer; ', ''), Iif([IsAnwesendAusfAmt], 'Ausführendes Amt; ', ''), Iif([IsAnwesendKeine], 'Keine; ', ''), [AndereAnwesende])",
-					"Orientierung", "=Concat(Iif([IsOrientierungSchriftlich], 'schriftlich; ', ''), Iif([IsOrientierungMuendlich], 'mündlich; ', ''), Iif([IsOrientierungAuftraggeber], 'durch Auftraggeber', ''))",
-					"Untersuchungsgegenstand", "=Concat(Iif([IsUntersuchungsgegenstandErschuetterungen], 'Erschütterungen; ', ''), Iif([IsUntersuchungsgegenstandRisse], 'Risse; ', ''), Iif([IsUntersuchungsgegenstandSetzungen], 'Setzungen; ', ''), Iif([IsUntersuchungsgegenstaneFeuchtigkeit], 'Feuchtigkeit; ', ''), Iif([IsUntersuchungsgegenstandSchaeden], 'Schäden; ', ''), Iif([IsUntersuchungsgegenstandFahrspuren], 'Fahrspuren; ', ''), Iif([IsUntersuchungsgegenstandVerschmutzungsgrad], 'Verschmutzungsgrad; ', ''), Iif([IsUntersuchungsgegenstandAllgZustand], 'Allgemeiner Zustand; ', ''), [AndererUntersuchungsgegenstand], ' ', [AndererUntersuchungsgegenstand2])",
-					"Zustandsprotokolle", "=Concat(Iif([IsZustandsprotokolleInnenraeume], 'Innenräume; ', ''), Iif([IsZustandsprotokolleFassaden], 'Fassaden; ', ''), Iif([IsZustandsprotokolleGleisanlagen], 'Gleisanlagen; ', ''), Iif([IsZustandsprotokolleAussenanlagen], 'Aussenanlagen; ', ''), Iif([IsZustandsprotokolleStrassen], 'Strassen; ', ''), Iif([IsZustandsprotokolleKunstbauten], 'Kunstbauten; ', ''), Iif([IsZustandsprotokolleEntwaesserungsanlagen], 'Entwässerungsanlagen; ', ''), [AnderesObjekt], ' ', [AnderesObjekt2])",
+					"Anwesend", Blocks.ChoiceList(new[] { "IsAnwesendEigentuemerin", "Eigentümerin", "IsAnwesendVertreterEigentuemer", "Vertreter Eigentümer", "IsAnwesendAusfAmt", "Ausführendes Amt", "IsAnwesendKeine", "Keine" },
+						"[AndereAnwesende]"),
+					"Orientierung", Blocks.ChoiceList(new[] { "IsOrientierungSchriftlich", "schriftlich", "IsOrientierungMuendlich", "mündlich", "IsOrientierungAuftraggeber", "durch Auftraggeber" }),
+					"Untersuchungsgegenstand", Blocks.ChoiceList(new[] { "IsUntersuchungsgegenstandErschuetterungen", "Erschütterungen", "IsUntersuchungsgegenstandRisse", "Risse", "IsUntersuchungsgegenstandSetzungen", "Setzungen",
+							"IsUntersuchungsgegenstaneFeuchtigkeit", "Feuchtigkeit", "IsUntersuchungsgegenstandSchaeden", "Schäden", "IsUntersuchungsgegenstandFahrspuren", "Fahrspuren",
+							"IsUntersuchungsgegenstandVerschmutzungsgrad", "Verschmutzungsgrad", "IsUntersuchungsgegenstandAllgZustand", "Allgemeiner Zustand" },
+						"Trim(Concat([AndererUntersuchungsgegenstand], ' ', [AndererUntersuchungsgegenstand2]))"),
+					"Zustandsprotokolle", Blocks.ChoiceList(new[] { "IsZustandsprotokolleInnenraeume", "Innenräume", "IsZustandsprotokolleFassaden", "Fassaden", "IsZustandsprotokolleGleisanlagen", "Gleisanlagen",
+							"IsZustandsprotokolleAussenanlagen", "Aussenanlagen", "IsZustandsprotokolleStrassen", "Strassen", "IsZustandsprotokolleKunstbauten", "Kunstbauten",
+							"IsZustandsprotokolleEntwaesserungsanlagen", "Entwässerungsanlagen" },
+						"Trim(Concat([AnderesObjekt], ' ', [AnderesObjekt2]))"),
 					"Experte", "=[Experte]")),
 				Blocks.Sub("Commission.TextbausteinLinks", Blocks.NewBand<DetailBand>(50, Blocks.Label("=[Titel]", 0, 5, Blocks.Width, 20, Blocks.ArialFont(10, true)), Blocks.Label("=[Text]", 0, 27, Blocks.Width, 20, Blocks.ArialFont(10)))),
 				Blocks.Footer("=[Commission.Bezeichnung]"));
